The stand-ins the control panel uses in place of a real person ignore cancellation. The two confirm prompts say yes, and the always-failing unlock reports an offline failure, even when the caller has already called the request off. A flow that was abandoned therefore goes on as if somebody had agreed, which makes captured screens unreliable evidence of how cancelling behaves. A request cancelled before it is made should end as cancelled, with no answer given. Everything asked with a live token must get exactly the answer it gets today, just as promptly.

There are three stand-ins that give a fixed answer: ShotUnlockAsync, and the ConfirmAsync methods of AutoYes and ShotConfirm. Each takes a CancellationToken and does nothing with it. ShotUnlockAsync wraps a Failed, Offline UnlockResult in Task.FromResult, and both prompts wrap ConfirmResult.Confirmed the same way. The comments on the prompts say so outright: one states that a cancelled token still yields Yes, the other that cancellation is never observed. So this is a known shortcut and not an accident, but it is a shortcut with a cost.

The cost is clearest on the confirm side. A confirmation guards a step that somebody must agree to, and a caller that cancels has withdrawn the question. Answering yes to a withdrawn question is the worst of the possible replies, because the awaiting code receives Confirmed and proceeds to the step it has just been told to drop. On the unlock side the harm is smaller but similar in kind: the caller is handed an offline verdict for an attempt it gave up, and may well show a failure message for it.

Take a concrete case. A CancellationTokenSource is cancelled and its token is passed to AutoYes.ConfirmAsync with any request. Under the present lines the returned task has run to completion and its Result is Confirmed. Under the new lines the returned task has IsCanceled set, awaiting it raises TaskCanceledException, and no ConfirmResult is ever produced. The same token given to ShotUnlockAsync yields a completed task holding UnlockResultKind.Failed and Reason.Offline today, and a cancelled task afterwards.

Now the ordinary case, where the token argument is omitted and takes its default. A default token can never be cancelled, so the check is false and the prompt returns Task.FromResult with Confirmed, as it does now. ShotUnlockAsync with CancellationToken.None likewise still returns Failed, Offline, an empty message, and null for the scope and the attempt count. Anyone who does not cancel sees no difference in value or in shape.

Timing deserves the same care as the value. The comment on AutoYes notes that the task is complete when returned, so an awaiting caller carries on without yielding. Capture code probably leans on that, since a screen that settles synchronously is easier to photograph than one that settles a dispatcher turn later. I therefore do not want to introduce a Task.Yield or a delay to make the stand-ins feel more lifelike. A cancelled task is also already complete, so the cancelled path does not add a wait either.

I put the rule in one small generic method, AnswerUnlessCancelledAsync, and let all three stand-ins call it. The alternative is to write the same conditional three times, and the two prompts already show how identical bodies end up with separately worded explanations of a single behaviour. With one method there is one place that says what cancellation means for a fixed answer. It is a private static member of MainWindow, and the nested prompt classes can call it by its simple name, so nothing has to be exposed for their sake.

I considered merging AutoYes and ShotConfirm, as they do the same thing. I leave them as two types because other parts of the window probably construct them by name, and collapsing them is not needed to fix the cancellation. Sharing the method removes the part of the duplication that matters here. I also considered returning some non-yes ConfirmResult for a cancelled token, but that would turn a withdrawn question into a refusal, which is a different statement. A cancelled task is the usual .NET way to say that no answer exists.

Throwing straight away through ThrowIfCancellationRequested is another option, and I reject it because these methods are not async. The exception would leave the call itself and not the task, so a caller that stores the task and awaits it later would be surprised by a synchronous throw. Task.FromCanceled keeps the failure inside the task and carries the token with it, so a handler that compares the exception's CancellationToken against its own still matches. FromCanceled insists on a token that is already cancelled, and checking IsCancellationRequested first satisfies that, since a cancellation is never undone.

AnswerUnlockAsync stays as it is. It is not a fixed answer: it passes the token on to UnlockFlow.FinishAsync, and the point of that stand-in is to reply the way the service would. If I put my own check in front of it, the captures would show my idea of a cancelled unlock and not the flow's. The callers that build it from a fake client and a status therefore keep exactly what they have.

The one remaining boundary is a cancellation that comes after the answer. Since the answer is settled within the call, there is no waiting period during which the token could fire, and a token cancelled once the task has been returned changes nothing. That seems right to me: the question was answered while it was still being asked. The result object for the unlock is built before the token is looked at, which is harmless for a small value with fixed contents, and it lets the shared method take a plain value in place of a delegate.

What does change for callers is that awaiting a stand-in can now raise an OperationCanceledException. Code that passes a token it may cancel ought to expect that, because a real prompt may do the same, but I should still check how the call sites of the prompts treat it, particularly any that start a task without awaiting it. The comments also have to move with the behaviour. The phrases about yes to every request and about the token never being read would become false, so each is reworded to say which requests get an answer.

A test should pin both sides for ShotUnlockAsync, which is internal and so the easiest to reach. With CancellationToken.None, the task must already be completed successfully on return and carry the Failed kind and the Offline reason. With a cancelled token, the task must report IsCanceled, and the exception from awaiting it must carry that same token. The prompts are private nested classes, so they are best checked through whatever drives them: a live request goes ahead, and a request cancelled beforehand never reaches the step it guards.

@@ -40,15 +40,19 @@
         };
 
         /// <summary>
-        /// An unlock that always fails, with no message, session scope or attempt count.
+        /// An unlock that fails as offline whatever the script, with no message, session scope or
+        /// attempt count. An attempt whose token is already cancelled gets no verdict at all: its
+        /// task comes back cancelled.
         /// </summary>
         internal static Task<UnlockResult> ShotUnlockAsync(UnlockScript script, CancellationToken token) =>
-            Task.FromResult(new UnlockResult(
-                UnlockResultKind.Failed,
-                Reason.Offline,
-                "",
-                default(SessionScope?),
-                default(ulong?)));
+            AnswerUnlessCancelledAsync(
+                new UnlockResult(
+                    UnlockResultKind.Failed,
+                    Reason.Offline,
+                    "",
+                    default(SessionScope?),
+                    default(ulong?)),
+                token);
 
         /// <summary>
         /// An unlock answered the way the service would: the typed script goes through the core's
@@ -58,6 +62,25 @@
         internal static Func<UnlockScript, CancellationToken, Task<UnlockResult>> AnswerUnlockAsync(
             FakeServiceClient fake, ServiceStatus status) =>
             (script, token) => new UnlockFlow(fake).FinishAsync(Purpose.Weaken, status, script, token);
+
+        /// <summary>
+        /// Hands back a stand-in's fixed answer, unless the question has already been called off.
+        /// Either way the task is complete when returned, so an awaiting caller never yields: a
+        /// live token gives the answer, a cancelled one gives a cancelled task bound to that same
+        /// token. A cancellation that comes after the return changes nothing.
+        /// </summary>
+        /// <typeparam name="TAnswer">What the stand-in answers with.</typeparam>
+        /// <param name="answer">The fixed answer, given only while the token is live.</param>
+        /// <param name="token">The token the caller asked with.</param>
+        private static Task<TAnswer> AnswerUnlessCancelledAsync<TAnswer>(TAnswer answer, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TAnswer>(token);
+            }
+
+            return Task.FromResult(answer);
+        }
 
         /// <summary>
         /// A youth profile with a single account and the default settings.
@@ -91,31 +114,34 @@
         private sealed record ScheduleState(ServiceStatus Status, DateTimeOffset Now, bool FirstRun);
 
         /// <summary>
-        /// A confirm prompt that answers yes to every request.
+        /// A confirm prompt that answers yes to every request still wanted when it is made; one
+        /// that is already cancelled gets no answer.
         /// </summary>
         private sealed class AutoYes : IConfirmPrompt
         {
             /// <summary>
-            /// The request and token are never read: the task is already complete when returned, so
-            /// a cancelled token still yields Yes and an awaiting caller carries on without
-            /// yielding.
+            /// The request is never read, only the token: while it is live the task returned is
+            /// already complete with Yes, so an awaiting caller carries on without yielding. Once
+            /// it is cancelled the task is cancelled too, and the step being confirmed gets no
+            /// consent.
             /// </summary>
             public Task<ConfirmResult> ConfirmAsync(ConfirmRequest request, CancellationToken cancellationToken = default) =>
-                Task.FromResult(ConfirmResult.Confirmed);
+                AnswerUnlessCancelledAsync(ConfirmResult.Confirmed, cancellationToken);
         }
 
         /// <summary>
-        /// A confirm prompt for the capture path that answers yes to every request.
+        /// A confirm prompt for the capture path that answers yes to every request still wanted
+        /// when it is made, so a capture that is called off confirms nothing further.
         /// </summary>
         private sealed class ShotConfirm : IConfirmPrompt
         {
             /// <summary>
-            /// As with the other prompt, the answer never depends on the request, and cancellation
-            /// is never observed, because a completed Yes task is returned without looking at the
-            /// token.
+            /// As with the other prompt, the answer never depends on the request, only on the
+            /// token: a live one gives a completed Yes task, a cancelled one gives a cancelled
+            /// task.
             /// </summary>
             public Task<ConfirmResult> ConfirmAsync(ConfirmRequest request, CancellationToken cancellationToken = default) =>
-                Task.FromResult(ConfirmResult.Confirmed);
+                AnswerUnlessCancelledAsync(ConfirmResult.Confirmed, cancellationToken);
         }
     }
 }
